Incoming softphone calls lose their redirection data whenever the Diversion header is not written exactly as "Diversion:". SIP header names are case-insensitive and may have whitespace before the colon. A header sent as "diversion:" or "Diversion :" is therefore valid, but today it is ignored, and the callee never sees who diverted the call.

A header that carries nothing after the colon can still be passed on as a blank value. The value is also handed over with its surrounding whitespace still attached.

The line should recognise every valid spelling of the first Diversion header and pass on only its trimmed, non-empty value.

When a CallNew event arrives, EvtOnSoftphoneCall looks for redirection data among newArgs.UnknownHeaders. It uses FirstOrDefault with the predicate x != null && x.Trim().StartsWith("Diversion:"). StartsWith with a plain string compares culture-sensitively and case-sensitively, so only a header whose name is written with a capital D, lower-case "iversion" and a colon right after it is found. The header text is then cut after the prefix length of "Diversion:" and passed to GatewayPbx.TryGetInternalDiversionNumber. When that lookup succeeds, RedirectingName and RedirectingNumber are set on the call, unless the formatted name equals the global follow-me number.

The weakness is in how the header is recognised. In SIP, header field names are case-insensitive, and whitespace is allowed between the name and the colon. A peer or proxy that writes "diversion: <sip:4711@pbx>;reason=unconditional" sends a perfectly valid header. So does one that writes "Diversion : <sip:4711@pbx>". Under the present predicate both fail the StartsWith test. FirstOrDefault returns null and no redirection data is set. The call still rings, but the softphone shows it as a plain direct call. This is a quiet loss of information in the main job of this code path, which is to build a complete call object for an inbound call.

There is a second, smaller problem in how the value is cut out. The length guard diversionHeader.Length > diversionPrefixLen runs on the untrimmed header, but the Substring runs on diversionHeader.TrimStart(). Take "  Diversion:  ", which is two spaces, the ten-character prefix and two more spaces, fourteen characters in all. It passes the guard, since 14 > 10. TrimStart gives a twelve-character string, and Substring(10, 2) yields "  ". Two blanks are then passed to TryGetInternalDiversionNumber as if they were a diversion value. Only TrimStart is applied, never a full trim. So a normal header such as "Diversion: <sip:4711@pbx>" reaches the lookup as " <sip:4711@pbx>", with a leading space, and any trailing whitespace is kept as well. The lookup probably tolerates the leading space, but the value handed over should be what the header actually says.

I want a single place that decides whether a header line is a Diversion header and, if so, what its value is. The rule is simple. Split the line at its first colon, since a header name cannot contain one. Trim the part before the colon and compare it with "Diversion" using StringComparison.OrdinalIgnoreCase. Trim the part after the colon and use it as the value. A line without a colon, or with the colon in the first position, has no name and is skipped. Ordinal comparison is the right choice here: header names are ASCII tokens, and culture rules have no business deciding whether two protocol names are equal.

I put this in a small private static helper next to the event handler rather than inline. The inline version already takes nearly a dozen lines of prefix arithmetic inside a method that is long and deeply nested. A helper that takes the header collection and returns the value through an out parameter lets the call site read as "if there is a Diversion value, look it up". It can also be tested on its own without building a CallNewEventArgs. The header name goes into a private constant, so it is spelled in one place instead of twice, as it is now in the predicate and in the prefix length.

One alternative the code itself suggests is to keep FirstOrDefault and only swap StartsWith for an overload with StringComparison.OrdinalIgnoreCase. That would fix "diversion:" but not "Diversion :". It would also leave the mismatched guard and Substring in place, so I prefer to parse the name and the value properly. A regular expression would also work, but it would need a new import for a task that one IndexOf and two Trim calls handle clearly.

I keep the existing selection rule: the first Diversion header wins. If that header has an empty value, the helper reports nothing found and does not fall through to a later Diversion header. That matches the old behaviour, where FirstOrDefault picked the first matching line and the length guard then decided whether anything was used. I do not want to quietly change which header supplies the data. Null entries and all-blank lines in the collection are skipped, as the null check in the old predicate already did for nulls. A null or empty collection gives false, which covers the old newArgs.UnknownHeaders != null && Count > 0 guard, so the call site no longer needs it.

I considered whether to split a Diversion value that carries several comma-separated entries and pass only the first. The present code passes the whole value. How TryGetInternalDiversionNumber treats multiple entries has yet to be checked. Changing that would be a separate decision, so the value goes to the lookup whole, only trimmed.

Everything after the lookup stays as it is. The diverting name is still formatted with DisplayToDisplayFmt to E.164 and compared with GlobalFollowMeNumberE164, and the assignments to RedirectingName and RedirectingNumber are untouched. The helper only changes which headers reach the lookup and in what shape. Because the block loses one level of nesting, its inner lines move left by one indentation step, and one closing brace goes away.

Here are a few inputs worked through. First, "diversion: <sip:4711@pbx>;reason=unconditional". Today FirstOrDefault finds nothing, so RedirectingName and RedirectingNumber stay unset. With the new rule the name "diversion" matches without regard to case, and the lookup receives "<sip:4711@pbx>;reason=unconditional". Second, "Diversion: <sip:4711@pbx>". Today the lookup receives " <sip:4711@pbx>". Afterwards it receives "<sip:4711@pbx>", with the same outcome wherever the lookup already ignored the space. Third, "  Diversion:  ". Today the lookup runs on "  ". Afterwards the trimmed value is empty, so no lookup is made and no redirection data is set.

The comment at the top of the file says the handler reads redirection data "from a Diversion header". I make it say the first Diversion header, matched without regard to case, so the summary stays accurate. The comment above the old block describes the StartsWith and TrimStart mechanics, which no longer exist. It is replaced by one that states the new rule, and the helper's summary records the skipping and empty-value behaviour.

Callers of EvtOnSoftphoneCall do not change. It is a private event handler, the helper is private, and nothing in the public or internal surface of the line is touched. Other code, such as the gateway's lookup of a line by number with a diversion header, parses its own input and is not affected by this helper.

A unit test of the helper should cover several cases. The exact spelling "Diversion: x" must still give "x". "diversion: x", "DIVERSION: x" and "Diversion : x" must also give "x". An empty value must give false even when a second, non-empty Diversion header follows it. A header named "Diversion-Info: x" must not match, and "X-Foo: Diversion: y" must not match either, because the name is taken before the first colon. Null entries, a null collection and an empty collection must all give false. The trimmed value must keep its inner text, including any parameters after a semicolon.

@@ -1,7 +1,8 @@
 /*
  * Handles softphone-side events for the FMC line, chiefly the B2BUA signal for a new incoming
  * call. For that signal it checks whether another call may start, removes any pre-call, builds the
- * call object, reads redirection data from a Diversion header and checks whether a softphone can
+ * call object, reads redirection data from the first Diversion header (its name matched without
+ * regard to case, as SIP requires) and checks whether a softphone can
  * ring, either dropping the call or binding it to the SIP client and the XCC session. Drop events
  * are passed to the matching call, and changes to the set of softphone clients recompute the
  * line's in-service state. Feature events, requests and responses share one path: each gets a
@@ -128,33 +129,24 @@
             call.CallerNumber = (newArgs.From == StringHelper.AnonymousString) ? "" : newArgs.From;
             call.CalleeNumber = this.OneNumber;
 
-            if (newArgs.UnknownHeaders != null && newArgs.UnknownHeaders.Count > 0)
-            {
-              // Takes the first header whose trimmed text starts with "Diversion:". The prefix is
-              // cut after TrimStart, so leading whitespace before the header name is allowed.
-              String diversionHeader = newArgs.UnknownHeaders.FirstOrDefault(
-                                                                             (x) => x != null && x.Trim().StartsWith("Diversion:")
-                                                                            );
-              int diversionPrefixLen = ("Diversion:").Length;
-              if (!string.IsNullOrEmpty(diversionHeader) && (diversionHeader.Length > diversionPrefixLen))
+            // The first Diversion header supplies the redirection data. Its name is matched without
+            // regard to case and may be followed by whitespace before the colon; only a trimmed,
+            // non-empty value is looked up.
+            string diversionHeader;
+            if (TryGetDiversionHeaderValue(newArgs.UnknownHeaders, out diversionHeader))
+            {
+              string divertingNumber, divertingName;
+              if (this.GatewayPbx.TryGetInternalDiversionNumber(diversionHeader, out divertingNumber, out divertingName))
               {
-                diversionHeader = diversionHeader.TrimStart().Substring(
-                                                                        diversionPrefixLen,
-                                                                        diversionHeader.TrimStart().Length - diversionPrefixLen
-                                                                       );
-                string divertingNumber, divertingName;
-                if (this.GatewayPbx.TryGetInternalDiversionNumber(diversionHeader, out divertingNumber, out divertingName))
+
+                // The diverting name is formatted to E.164 and compared with the global
+                // follow-me number. On a match no redirection data is set, so a diversion
+                // through that number is not shown as a redirect.
+                divertingName = this.GatewayPbx.GwCnoServiceClass.DisplayToDisplayFmt(divertingName, enumCallNumberFormat.e164);
+                if (divertingName != this.GatewayPbx.GlobalFollowMeNumberE164)
                 {
-
-                  // The diverting name is formatted to E.164 and compared with the global
-                  // follow-me number. On a match no redirection data is set, so a diversion
-                  // through that number is not shown as a redirect.
-                  divertingName = this.GatewayPbx.GwCnoServiceClass.DisplayToDisplayFmt(divertingName, enumCallNumberFormat.e164);
-                  if (divertingName != this.GatewayPbx.GlobalFollowMeNumberE164)
-                  {
-                    call.RedirectingName   = divertingNumber;
-                    call.RedirectingNumber = divertingName;
-                  }
+                  call.RedirectingName   = divertingNumber;
+                  call.RedirectingNumber = divertingName;
                 }
               }
             }
@@ -281,6 +273,47 @@
     }
 
     #endregion
+    #region private static: bool TryGetDiversionHeaderValue (IEnumerable<string> a_headers, out string a_value)
+
+    private const string DiversionHeaderName = "Diversion";
+
+    /// <summary>
+    /// Finds the first header whose name, the trimmed text before the first colon, equals
+    /// "Diversion" without regard to case, so "diversion:" and "Diversion :" match as well. Returns
+    /// its trimmed value. If that first Diversion header has no value, false is returned and later
+    /// Diversion headers are not considered. Null or blank entries are skipped.
+    /// </summary>
+    private static bool TryGetDiversionHeaderValue(IEnumerable<string> a_headers, out string a_value)
+    {
+      a_value = null;
+      if (a_headers == null)
+        return false;
+
+      foreach (string header in a_headers)
+      {
+        if (string.IsNullOrWhiteSpace(header))
+          continue;
+
+        int colon = header.IndexOf(':');
+        if (colon <= 0)
+          continue;
+
+        string name = header.Substring(0, colon).Trim();
+        if (!string.Equals(name, DiversionHeaderName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string value = header.Substring(colon + 1).Trim();
+        if (value.Length == 0)
+          return false;
+
+        a_value = value;
+        return true;
+      }
+
+      return false;
+    }
+
+    #endregion
     #region private: void EvtOnB2BuaServerCommonEvent (B2BuaEventArgs a_evt)
 
     private void EvtOnB2BuaServerCommonEvent(B2BuaEventArgs a_evt)
